The two customer list queries accept only a filter. Callers get every match in whatever order the service sends it, so a screen that needs the first ten customers by some column has to sort and cut the result itself.

Let callers of this class also state an order and a maximum number of records, for both the DataSet and the object list. Leaving out the order should keep the service's order, and a maximum of zero or less should mean all. An ordered DataSet need only carry the first table. Existing calls and the service itself must stay as they are.

Today both list operations have the same shape. GetDataSet and GetList take strWhere, ask the service for a string, unzip it, deserialize it and cast it. The object that comes out goes straight to the caller. There is no parameter for order and none for size, so whatever sequence the service chose is what the caller sees, and it always sees the full set.

That leaves each caller who needs a top-N or a sorted grid to write the same code after the call. The DataSet caller builds a DataView, and the list caller copies the IList, since that interface has no Sort of its own. It is a small job, but it belongs beside the queries, because this class already turns the service's reply into usable objects.

The tempting shortcut is to append an ordering clause to strWhere. I don't want that. The text is forwarded as it stands, and how the service builds its query around it has to be checked on the other side. A new service operation would be the efficient answer, but it changes the service contract, which is out of bounds here. So I order and cut locally, after the existing methods have done their work. The cost is that the service still sends every match, and the limit saves nothing on the wire. I say so in the header comment so nobody takes the maximum for a traffic optimisation.

For the DataSet the natural order argument is a DataView sort expression, since the columns are only known at run time. For the object list I take a Comparison over the customer model. That avoids guessing property names or reflecting over strings, and it needs the System namespace imported. Both new overloads call the one-argument methods, so the unzip and deserialize steps stay in one place.

Suppose the service returns three rows whose CustomerID column, if the table has one by that name, reads C003, A001, B002. GetDataSet with an empty filter gives C003, A001, B002 today and continues to. The new form with the sort "CustomerID" and a maximum of 2 gives A001, B002. With an empty sort and a maximum of 2 it gives C003, A001, which is simply the head of the service's order. With "CustomerID DESC" and 0 it gives all three as C003, B002, A001. The list form behaves the same way when the comparison orders by the same value.

The limit rule is shared, so the two forms cannot drift apart: a positive maximum smaller than the total wins, and anything else means the total. A maximum of 10 against three records therefore returns three, and -1 also returns three. On the list side this makes the final RemoveRange start at the kept count and remove the remainder, which is a harmless zero when everything is kept.

For the DataSet I clone the source table and import the rows in view order, rather than using the view's own ToTable, because Clone carries the primary key and constraints along with the columns. The result is a fresh DataSet with the same name that holds only that first table. If the service ever sends several tables, the others are dropped from the ordered form, and the parameterless-order version remains the way to get them. I could copy them too, but cutting rows in one table while related tables stay whole could break relations, and a customer query probably returns one table anyway. A null DataSet, or one without tables, is passed back as it came, and a null list stays null.

Two behaviours need to be stated rather than discovered. List.Sort is not stable, so customers that compare as equal may come in any order, and a cut that falls inside such a group may keep any of them. The list overload's comment says this. An unknown column in the sort expression raises an exception from DataView, and I let it reach the caller, in keeping with a class that catches nothing. The new overloads live on this class only. Code that holds an ICustomer reference won't reach them until that interface grows too, and doing that would touch every implementer, so it is a separate decision.

Tests should feed a known reply of three unordered records and pin the order ascending and descending, an empty or null order, and maxima of 0, 2 and 10. They should also check that the ordered table keeps its primary key, that an empty DataSet comes back without an exception, and that the one-argument calls still return the service's sequence untouched.

@@ -4,8 +4,10 @@
  * through Serialization.Serialize. Returned strings become objects through
  * Serialization.DeSerialize and a cast, and list and DataSet results pass through StringPlus.UnZip
  * first. No call catches exceptions, so service, serializer or cast failures reach the caller
- * unchanged.
+ * unchanged. The list overloads that take an order and a maximum sort and cut the returned records
+ * in this class, so the service still sends every match.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -66,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// 获得数据列表
+		/// 获得数据列表,原样返回服务给出的全部记录
 		/// </summary>
 		public DataSet GetDataSet(string strWhere)
 		{
@@ -76,6 +78,32 @@
             _strResult = StringPlus.UnZip(_strResult);
             return (DataSet)Serialization.DeSerialize(_strResult);
 		}
+        /// <summary>
+        /// 获得排序后的数据列表,结果只包含第一个表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="strSort">DataView 排序表达式,为空则保持服务返回的顺序</param>
+        /// <param name="top">最多返回的条数,小于等于 0 表示全部</param>
+        public DataSet GetDataSet(string strWhere, string strSort, int top)
+        {
+            DataSet _ds = GetDataSet(strWhere);
+            if (_ds == null || _ds.Tables.Count == 0)
+            {
+                return _ds;
+            }
+            DataView _view = new DataView(_ds.Tables[0], string.Empty, strSort, DataViewRowState.CurrentRows);
+            // Clone keeps the primary key and constraints, which DataView.ToTable would lose.
+            DataTable _dtResult = _ds.Tables[0].Clone();
+            int _count = GetLimit(top, _view.Count);
+            for (int i = 0; i < _count; i++)
+            {
+                _dtResult.ImportRow(_view[i].Row);
+            }
+            DataSet _dsResult = new DataSet(_ds.DataSetName);
+            _dsResult.Tables.Add(_dtResult);
+            return _dsResult;
+        }
+
         public IList<MELSALIN.Model.Customer> GetList(string strWhere)
 		{
             string _strResult = ConfigWebService.Insider_dal.Customer_GetList(strWhere);
@@ -83,5 +111,34 @@
             return (IList<MELSALIN.Model.Customer>)Serialization.DeSerialize(_strResult);
 		}
 
+        /// <summary>
+        /// 获得排序后的对象列表,比较结果相等的记录之间顺序不固定
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="comparison">比较方法,为 null 则保持服务返回的顺序</param>
+        /// <param name="top">最多返回的条数,小于等于 0 表示全部</param>
+        public IList<MELSALIN.Model.Customer> GetList(string strWhere, Comparison<MELSALIN.Model.Customer> comparison, int top)
+        {
+            IList<MELSALIN.Model.Customer> _source = GetList(strWhere);
+            if (_source == null)
+            {
+                return null;
+            }
+            List<MELSALIN.Model.Customer> _result = new List<MELSALIN.Model.Customer>(_source);
+            if (comparison != null)
+            {
+                _result.Sort(comparison);
+            }
+            int _count = GetLimit(top, _result.Count);
+            _result.RemoveRange(_count, _result.Count - _count);
+            return _result;
+        }
+
+        // A maximum of zero or less means no limit.
+        private static int GetLimit(int top, int total)
+        {
+            return top > 0 && top < total ? top : total;
+        }
+
 	}
 }
